The gig view can only show a venue together with its distance. When a positive distance is supplied, it is always glued onto the venue text, and its unit always follows the current region. In countries that count as metric but use miles on the road, people see kilometres, and a page cannot place the distance in its own column.

Let whoever prepares a gig for display choose kilometres or miles, with the region still deciding by default. Also offer the venue text without the distance, and the distance without the venue text. Existing pages must show exactly what they show today.

The `Venue` property does two jobs at once today. It works out a text for the place, and when `DistanceProvided` is set and `DistanceInKilometres` is above zero, it appends the distance to that same string. A page that binds to `Venue` therefore gets a single finished piece of text and has no clean way to separate the two parts again. Splitting on a comma would not be safe, because an address can stand in for the name and can contain commas itself.

The second limit is the unit. The present lines read `RegionInfo.CurrentRegion` and look only at `IsMetric`. That flag describes the measurement system of a region as a whole, which is not the same as how people there talk about travel. The United Kingdom is the obvious case: .NET reports it as metric, yet road distances there are given in miles. Nothing in the adapter allows a caller to say otherwise, so the wrong-feeling unit cannot be corrected from outside.

Take a venue named "Hall" with a kilometre value of 12 and a mile value of 7.5, on a device set to the United Kingdom. `IsMetric` is true, so the present code gives "Hall, 12 km". With the new lines and no explicit choice, the result is still "Hall, 12 km". When the caller asks for miles, `Venue` gives "Hall, 7.5 miles", `Distance` alone gives "7.5 miles", and `VenueName` gives "Hall".

I considered special-casing the United Kingdom inside the region check. That would change what existing pages show without anyone choosing it, and it would put a list of countries into a display class, where it would need upkeep. An explicit choice with three values is smaller and more honest: follow the region, always kilometres, or always miles. If the application later gains a user preference for units, it maps straight onto this.

A boolean such as "use miles" would be shorter, but it cannot express "let the region decide", and that has to remain the default. A nullable boolean could, though it reads poorly at the call site. So I go for a small enum, `GigDistanceUnit`, whose first member is `RegionDefault`. Being first, it is also the zero value, so an unset variable of that type falls back to the current behaviour instead of forcing a unit.

The choice belongs in the constructor, because the adapter already takes its gig there and keeps it in a readonly field. A settable property would let the unit change after a page has bound to the text, and the strings would then be stale without some change notification. With a second readonly field next to `_gig`, each adapter is fixed for its lifetime, and two adapters can present the same gig in different units.

The existing constructor stays and passes `RegionDefault` on to the new one. The artist page's view model builds its adapters from a gig alone, so that call keeps compiling and keeps its result. I prefer a second constructor to an optional parameter because the one-argument signature then continues to exist as such for anything already compiled against it. The null check lives only in the two-argument constructor, and both paths reach it, so a null gig still raises the same `ArgumentNullException` for "gig".

For the text, I split `Venue` into two public pieces. `VenueName` takes over the existing fallback and ends with the same `name ?? string.Empty`, now without any distance. `Distance` holds the test for a supplied, positive value and the formatting with the unit. `Venue` then only joins the two with a comma and a space when there is a distance, and returns the name by itself otherwise. Keeping one source for each part means the combined and separate forms cannot drift apart.

A missing venue needs care, because `Distance` now reads `_gig.Venue` on its own. Its condition checks for null first and falls through to an empty string, so a page can bind to it for every gig. `Venue` no longer reads the gig's venue directly; it asks the two other properties, gets two empty strings and returns an empty string. I keep the condition in its positive form, greater than zero, so the set of values that counts as a real distance is unchanged.

There is one odd case I deliberately preserve. If name, address and city are all absent but a distance of 3 kilometres is supplied, the present code appends to a null string and yields ", 3 km" in a metric region. The new `Venue` formats an empty name and the distance with the same separator, so it also yields ", 3 km". The leading comma is not pretty, but existing pages are meant to stay as they are, and a page that cares can now use `Distance`, which gives a clean "3 km".

Number formatting is untouched as well. The kilometre and mile values still go through `string.Format` with a plain `{0}` placeholder, so the decimal separator continues to follow the current culture, and no rounding appears that was not there before. I also leave the words "km" and "miles" alone. Localising them may be worthwhile, but it is a separate question from which unit is chosen.

The unit decision sits in a private `UseMiles` property beside `UseDate`, which already has the same role of answering one yes-or-no question for the public properties. The two explicit choices return directly, and everything else goes to the region. An undefined enum value cast from an integer therefore behaves like the default rather than throwing while a page is being drawn, which seems right for display text. The region is still read each time the text is asked for, as it is now.

The summary on `Venue` only speaks of the name of the venue, which undersells what it returns, so it should mention the distance as part of the text. The closing remark about the null case also has to change, since in `VenueName` no distance can be involved any more. `VenueName` and `Distance` need summaries that make clear which one to bind to when the parts are laid out separately.

Tests should pin the compatible path first: with one argument, `Venue` matches today's text under a metric region and under a non-metric one such as the United States. Then each explicit unit should win under both regions. A supplied distance of zero and a distance not supplied should both leave `Distance` empty and `Venue` equal to `VenueName`. A gig without a venue should give three empty strings, and the case with only a distance should keep its leading comma in `Venue`.

@@ -8,18 +8,50 @@
 
 namespace Nokia.Entertainment.Music.Client.ViewModels.MoreFromArtist
 {
+    /// <summary>
+    /// Specifies the unit in which the distance to a gig's venue is displayed.
+    /// </summary>
+    public enum GigDistanceUnit
+    {
+        /// <summary>
+        /// Kilometres in regions that use the metric system, miles otherwise.
+        /// </summary>
+        RegionDefault = 0,
+
+        /// <summary>
+        /// Always kilometres, whatever the current region.
+        /// </summary>
+        Kilometres,
+
+        /// <summary>
+        /// Always miles, whatever the current region.
+        /// </summary>
+        Miles
+    }
+
     /// <summary>
     /// Adaptor class for presenting a gig in a UI element.
     /// </summary>
     public sealed class GigDisplayAdapter
     {
         private readonly Gig _gig;
+        private readonly GigDistanceUnit _distanceUnit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GigDisplayAdapter"/> class.
         /// </summary>
         /// <param name="gig">The gig to adapt.</param>
         public GigDisplayAdapter(Gig gig)
+            : this(gig, GigDistanceUnit.RegionDefault)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GigDisplayAdapter"/> class.
+        /// </summary>
+        /// <param name="gig">The gig to adapt.</param>
+        /// <param name="distanceUnit">The unit in which to display the distance to the venue.</param>
+        public GigDisplayAdapter(Gig gig, GigDistanceUnit distanceUnit)
         {
             // Every property dereferences _gig, so a null gig is rejected here.
             if (gig == null)
@@ -28,6 +60,7 @@
             }
 
             this._gig = gig;
+            this._distanceUnit = distanceUnit;
         }
 
         /// <summary>
@@ -67,9 +100,28 @@
         }
 
         /// <summary>
-        /// Gets the name of the venue.
+        /// Gets the name of the venue, followed by the distance to it when that is known.
         /// </summary>
         public string Venue
+        {
+            get
+            {
+                string name = this.VenueName;
+                string distance = this.Distance;
+
+                if (string.IsNullOrEmpty(distance))
+                {
+                    return name;
+                }
+
+                return string.Format("{0}, {1}", name, distance);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the venue without the distance, for layouts that show the two apart.
+        /// </summary>
+        public string VenueName
         {
             get
             {
@@ -93,25 +145,34 @@
                     name = venue.City;
                 }
 
-                // Distance is appended only when it was supplied and is positive, so a reported 0
+                // Null when name, address and city are all missing.
+                return name ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance to the venue with its unit, for example "12 km" or "7.5 miles",
+        /// or an empty string when it is not known.
+        /// </summary>
+        public string Distance
+        {
+            get
+            {
+                Venue venue = this._gig.Venue;
+
+                // Distance is given only when it was supplied and is positive, so a reported 0
                 // never shows as "0 km".
-                if (venue.DistanceProvided && venue.DistanceInKilometres > 0) // display distance only if proper value exists.
-                {
-                    RegionInfo currentRegion = RegionInfo.CurrentRegion;
-                    // The unit follows the current region, for example ", 12 km" in a metric
-                    // region and ", 7.5 miles" otherwise.
-                    if (currentRegion.IsMetric)
+                if (venue != null && venue.DistanceProvided && venue.DistanceInKilometres > 0)
+                {
+                    if (this.UseMiles)
                     {
-                        name += string.Format(", {0} km", venue.DistanceInKilometres);
+                        return string.Format("{0} miles", venue.DistanceInMiles);
                     }
-                    else
-                    {
-                        name += string.Format(", {0} miles", venue.DistanceInMiles);
-                    }
-                }
-
-                // Null when name, address and city are all missing and no distance was added.
-                return name ?? string.Empty;
+
+                    return string.Format("{0} km", venue.DistanceInKilometres);
+                }
+
+                return string.Empty;
             }
         }
 
@@ -282,5 +343,26 @@
                 return this._gig.StartTime.Year != DateTime.MinValue.Year;
             }
         }
+
+        /// <summary>
+        /// An explicitly chosen unit wins; otherwise the unit follows the current region.
+        /// </summary>
+        private bool UseMiles
+        {
+            get
+            {
+                switch (this._distanceUnit)
+                {
+                    case GigDistanceUnit.Kilometres:
+                        return false;
+
+                    case GigDistanceUnit.Miles:
+                        return true;
+
+                    default:
+                        return !RegionInfo.CurrentRegion.IsMetric;
+                }
+            }
+        }
     }
 }
